When the position panel holds more rows than fit, a refresh leaves rows below the visible area with their old figures, and nothing updates them when the user scrolls down. A trader can therefore read an outdated price or floating profit that looks live, until another refresh happens to arrive.

Any row that comes into view, by scrolling or because the panel's layout changes, should show the figures from the latest refresh straight away. Refreshing should stay cheap for rows nobody can see, on either side of the visible area. New rows should look as they do now.

The fault is in how an incremental refresh treats rows outside the viewport. `UpdateRow` finds the row for each `HoldInfoDto` by name, then calls `SetRowColor` and `BindingDto` only when `rw.Top + pnlHoldInfoDto.Top <= pnlHoldInfoLst.Height`. A matched row that fails this test is passed over in silence: the entry with its new values is not bound, and nothing records that the row is behind.

Scrolling does not make up for it. `VScroll_ValueChanged` only sets `pnlHoldInfoDto.Top` to the negative scroll value, so the panel slides up and exposes whatever the rows last held. The comment about updating only the visible part is a fair saving, but it is half of a scheme; the other half, catching up when a row becomes visible, is missing.

Take twelve rows of 44 pixels in a viewport 365 pixels high, scrolled to the top. The rows sit at 0, 44 and so on up to 484. The test passes for tops up to 352, so nine rows are bound and the ones at 396, 440 and 484 are skipped. If the position at 396 has moved from a price of 100 to 105 in this refresh, its row still says 100. Scroll by 44 and that row stands at 352, inside the viewport, still saying 100. It stays wrong until a later refresh runs while it is in view.

The simplest cure would be to drop the test and bind every row on every refresh. That is correct, but it discards a saving the code makes deliberately, and it costs most with long position lists. I would rather keep skipping and remember what was skipped.

Another option is to run the whole of `UpdateRow` again from the scroll handler. That reads the shared static `DataSource`, which is cleared and refilled on each refresh. If a refresh is ever started away from the UI thread, which I have not confirmed, a scroll could walk the list halfway through a refill. It would also repeat all the name lookups and the leftover cleanup for every small scroll movement, only to bind one or two rows.

So each control keeps its own dictionary, `pendingRows`, from a row to the newest entry it has not shown yet. `UpdateRow` clears it, then handles each entry in one of three ways: no row means a new row is added, a row in view is bound, and any other row has its entry stored. The scroll handler needs only that dictionary, so it never touches the shared list and does no name lookups. Holding the dto itself is enough, because it is the same object `UpdateRow` would otherwise have handed to `BindingDto`.

Catching up is the job of `BindPendingRows`, which walks a copy of the dictionary and binds those rows that are now in view. `BindRow` does the colouring and binding, then takes the row out of the dictionary, so each stored entry is applied once and the copy is necessary. In the example, the three rows at 396, 440 and 484 are stored; scrolling by 44 puts the first at 352, which is below 365, so it is bound and shows 105. The next stands at 396 and goes on waiting.

With a reliable catch-up, the visibility test can be exact at both ends. The present condition looks only at the lower edge, so rows scrolled off the top are bound on each refresh although nobody sees them. With the same twelve rows scrolled by 163, even the last row is at 321 and all twelve pass. `IsRowInView` also requires the bottom of the row to be above zero in viewport terms. The rows at 0, 44 and 88 then end at -119, -75 and -31 and are stored, while the row at 132 ends at 13 and is bound.

The lower edge becomes strict as well. A row whose top equals the viewport height has no pixel on screen, yet `<=` accepts it today. With `<` it waits, and one pixel of scrolling binds it. That is safe only because waiting no longer means being forgotten; on its own, the stricter comparison would make the staleness slightly worse.

Scrolling is not the only way a row comes into view. When `UpdateRow` removes leftover rows, the docked rows beneath them move up, after visibility has already been judged for this pass. A taller viewport exposes more rows too. Both lead to `RstScroll`: the header comment states that it follows `UpdateRow` during a redraw, and it is probably run on a resize as well, which is worth confirming. Calling `BindPendingRows` there, just before `this.Refresh()`, means the rows are current when that repaint happens.

The dictionary must not keep rows that no longer exist. `RstRow` disposes every row, so it clears the dictionary before creating new ones; otherwise a later scroll could bind into a disposed control. `UpdateRow` needs nothing extra for the rows it removes, because it starts from an empty dictionary and stores only rows matched by a current entry, while a removed row is one that has no such entry.

Two entries that produce the same name need a thought, since the lookup hands back one row for both. Today the later entry overwrites the earlier one on that row. The same holds with `pendingRows`: storing again replaces the entry, and binding drops whatever was stored. Without that removal in `BindRow`, an older stored entry could come back over a newer one if an added row pushed the matched row into view between the two. I leave the naming itself alone, as it is a separate question.

The row setup is written out twice at present, in `RstRow` and in the branch of `UpdateRow` that adds a row, with a comment promising that both look the same. As both methods are being reworked, I move it into `AddRow`. The only difference between the copies is that `RstRow` also sets `Location` to the origin, which has no effect on where a row docked to the top ends up. New rows are still coloured, added to the panel and bound at once, even out of view, so a row never appears empty.

A test should build a control with more rows than fit, refresh with changed values, and check that a row below the viewport shows the new value after a scroll with no second refresh. The same check is needed for a row scrolled off the top and then brought back, for a row that moves up because another position closed, and for a panel made taller. Two refreshes before a scroll should leave the later values showing, and scrolling right after a full rebuild should neither throw nor bring back older figures.

@@ -4,7 +4,9 @@
  * one static DataSource shared by every instance, then has each registered instance redraw through
  * RstHoldLst. RstHoldLst either rebuilds all rows (RstRow) or matches existing rows to entries by
  * a name built from code and side (UpdateRow), then sizes the content panel and scroll bar
- * (RstScroll). The static IsBusy flag stops a refresh while a resize, redraw or bulk add is in
+ * (RstScroll). UpdateRow binds only rows inside the viewport; the newest entry of any other row
+ * waits in pendingRows until scrolling, resizing or a row removal brings that row into view. The
+ * static IsBusy flag stops a refresh while a resize, redraw or bulk add is in
  * progress. The static IsShow and CtrlWidth values are pushed to every live instance through
  * InstanceLst.
  */
@@ -56,6 +58,11 @@
         /// static setters only reach controls that still exist.
         /// </summary>
         public static List<ZDHoldInfoControl> InstanceLst = new List<ZDHoldInfoControl>();
+        /// <summary>
+        /// Rows skipped by the last UpdateRow because they were out of view, each with the newest
+        /// entry it still has to show. Used on the UI thread only.
+        /// </summary>
+        private Dictionary<ZDHoldInfoRow, HoldInfoDto> pendingRows = new Dictionary<ZDHoldInfoRow, HoldInfoDto>();
         #endregion
 
          #region 外部属性
@@ -486,6 +493,8 @@
             // The content panel is not docked, so scrolling just shifts it up by the scroll value;
             // Value 100 gives Top -100.
             pnlHoldInfoDto.Top = 0 - VScrollBar.Value;
+            // Rows that have just come into view may still show figures from an older refresh.
+            this.BindPendingRows();
         }
         private void VScroll_UpBtnClick(object sender, System.EventArgs e)
         {
@@ -599,22 +608,68 @@
         {
             //释放已有控件
             this.DisposeSubCtrl(this.pnlHoldInfoDto);
+            // The disposed rows must not be bound by a later scroll.
+            this.pendingRows.Clear();
             //循环创建控件
-            ZDHoldInfoRow rw = null;
+            foreach (HoldInfoDto item in ZDHoldInfoControl.DataSource)
+            {
+                this.AddRow(item);
+            }
+        }
+
+        /// <summary>
+        /// 添加新行并绑定数据
+        /// </summary>
+        /// <param name="item"></param>
+        private void AddRow(HoldInfoDto item)
+        {
             // Every row is docked to the top and gets a name from GetNameByItem, which is what
             // UpdateRow later uses to find it.
-            foreach (HoldInfoDto item in ZDHoldInfoControl.DataSource)
-            {
-                rw = new ZDHoldInfoRow(this);
-                rw.Dock = System.Windows.Forms.DockStyle.Top;
-                this.SetRowColor(rw);
-                rw.WordFont = GlobalValues.MainFontYaHei;
-                rw.Height = this.DisplayRowHeight;
-                rw.Name = this.GetNameByItem(item);
-                rw.Location = new System.Drawing.Point(0, 0);
-                pnlHoldInfoDto.Controls.Add(rw);
-                // Data is bound only after the row is in the panel.
-                rw.BindingDto(item);
+            ZDHoldInfoRow rw = new ZDHoldInfoRow(this);
+            rw.Dock = System.Windows.Forms.DockStyle.Top;
+            this.SetRowColor(rw);
+            rw.WordFont = GlobalValues.MainFontYaHei;
+            rw.Height = this.DisplayRowHeight;
+            rw.Name = this.GetNameByItem(item);
+            rw.Location = new System.Drawing.Point(0, 0);
+            pnlHoldInfoDto.Controls.Add(rw);
+            // Data is bound only after the row is in the panel.
+            rw.BindingDto(item);
+        }
+
+        /// <summary>
+        /// 刷新已有行
+        /// </summary>
+        private void BindRow(ZDHoldInfoRow rw, HoldInfoDto item)
+        {
+            this.SetRowColor(rw);
+            rw.BindingDto(item);
+            // Whatever was waiting for this row is now out of date.
+            this.pendingRows.Remove(rw);
+        }
+
+        /// <summary>
+        /// 判断行是否在可见区域内
+        /// </summary>
+        private bool IsRowInView(ZDHoldInfoRow rw)
+        {
+            // At least one pixel of the row must lie between the viewport's top and bottom edges.
+            int top = rw.Top + this.pnlHoldInfoDto.Top;
+            return top < this.pnlHoldInfoLst.Height && top + rw.Height > 0;
+        }
+
+        /// <summary>
+        /// 补绑进入可见区域的行
+        /// </summary>
+        private void BindPendingRows()
+        {
+            // A copy is walked because BindRow takes entries out of the dictionary.
+            foreach (KeyValuePair<ZDHoldInfoRow, HoldInfoDto> pair in this.pendingRows.ToList())
+            {
+                if (this.IsRowInView(pair.Key))
+                {
+                    this.BindRow(pair.Key, pair.Value);
+                }
             }
         }
         /// <summary>
@@ -800,6 +855,8 @@
                 this.VScrollBar.Visible = false;
                 this.pnlHoldInfoDto.Width = this.pnlHoldInfo.Width - 1;
             }
+            // A new viewport height or removed rows can bring skipped rows into view.
+            this.BindPendingRows();
             // Refresh repaints the control and its children at once instead of waiting for the
             // next paint cycle.
             this.Refresh();
@@ -875,37 +932,28 @@
         /// </summary>
         private void UpdateRow()
         {
-            // Each entry is matched to its row by name; matched rows are refreshed and unmatched
-            // entries get a new row.
+            // Each entry is matched to its row by name; matched rows are refreshed now or once they
+            // come into view, and unmatched entries get a new row. Starting from an empty
+            // dictionary also means the leftover rows removed below are never kept in it.
+            this.pendingRows.Clear();
             ZDHoldInfoRow rw = null;
             foreach (HoldInfoDto item in ZDHoldInfoControl.DataSource)
             {
                 rw = this.GetZDHoldInfoRowByNm(this.GetNameByItem(item));
-                if (rw != null)
-
+                if (rw == null)
+                {
+                    //添加新行
+                    this.AddRow(item);
+                }
+                else if (this.IsRowInView(rw))
                 {
                     //只更新可见部分
-                    if (rw.Top + pnlHoldInfoDto.Top <= pnlHoldInfoLst.Height)
-                    {
-                        this.SetRowColor(rw);
-                        rw.BindingDto(item);
-                    }
-
+                    this.BindRow(rw, item);
                 }
                 else
                 {
-                    //添加新行
-                    rw = new ZDHoldInfoRow(this);
-                    // New rows get the same setup as in RstRow, so a full rebuild and an
-                    // incremental add look the same.
-                    rw.Dock = System.Windows.Forms.DockStyle.Top;
-                    this.SetRowColor(rw);
-                    rw.WordFont = GlobalValues.MainFontYaHei;
-                    rw.Height = this.DisplayRowHeight;
-                    rw.Name = this.GetNameByItem(item);
-                    pnlHoldInfoDto.Controls.Add(rw);
-                    rw.BindingDto(item);
-
+                    //不可见部分等进入可见区域后再更新
+                    this.pendingRows[rw] = item;
                 }
             }
             //清除残余行
